When the processed file cannot be moved to its target path, the receive post-processing raises error 679 twice, and the second message probably wraps the first in another "Error processing file:" prefix. One failure should give exactly one error event and an exception carrying the same single message.

At the end of the post-processing in bm, when Jq.r(currentPath, targetPath) returns false, the code fires error 679 with a "Failed to move the result file" text and throws a Jqo with the same text. That throw happens inside the outer try. The outer catch treats every exception alike: it fires 679 again with "Error processing file: " plus Jqo.B of the caught exception, then throws a new Jqo. So a single move failure reaches listeners twice. The exception the caller finally sees carries the outer text, which probably repeats the prefix. For example, a failed move from "/in/a.decompressed" to "/in/a" today gives two 679 events. The first reads "Error processing file: Failed to move the result file from '/in/a.decompressed' to '/in/a'." The second, and the thrown Jqo, carry "Error processing file: " in front of that again.

I could drop the inner FireError and let the outer catch report it, but then the message would still gain the extra prefix. I could also make the outer catch pass through any Jqo, but Jox(...).M() and Jq.r may throw their own exceptions that are not yet reported, and they should keep becoming 679 as they do now. A local flag is narrower. It is set only after the move failure has been fired, and the outer catch rethrows with a bare throw when it is set. Building the message once in a local also keeps the event text and the exception text identical.

After the change the failed move above gives one 679 event with the single-prefixed text, and the thrown Jqo carries that same text. Every other exception path is unchanged: a Jox failure or a Jq.r exception is still caught, fired once and wrapped. Stage failures still report 671 and do not throw. The outer catch comment says the move failure is re-wrapped, so it has to be rewritten. A test should make Jq.r return false and assert exactly one 679 event and a thrown Jqo whose message equals the event text. A second test should make placement throw for another reason and assert the event and message still carry the Jqo.B text.

@@ -23,6 +23,7 @@
             Jaw input = null;
             Jad output = null;
             bool failed = false;
+            bool moveReported = false;
             string decryptedPath = "";
             string decompressedPath = "";
             string verifiedPath = "";
@@ -173,15 +174,21 @@
                             new Jox(targetPath).M();
                         }
                         if (!Jq.r(currentPath, targetPath)) {
-                            FireError(679, "Error processing file: Failed to move the result file from '" + currentPath + "' to '" + targetPath + "'.");
-                            throw new Jqo(679, "Error processing file: Failed to move the result file from '" + currentPath + "' to '" + targetPath + "'.");
+                            string moveError = "Error processing file: Failed to move the result file from '" + currentPath + "' to '" + targetPath + "'.";
+                            FireError(679, moveError);
+                            moveReported = true;
+                            throw new Jqo(679, moveError);
                         }
                     }
                 }
             }
             catch (Exception exception) {
-                // Any exception escaping the stages or the placement, including the one thrown
-                // just above, becomes error 679 carrying the Jqo.B text.
+                // The move failure thrown just above has already been reported, so it is rethrown
+                // unchanged. Any other exception escaping the stages or the placement becomes
+                // error 679 carrying the Jqo.B text.
+                if (moveReported) {
+                    throw;
+                }
                 FireError(679, "Error processing file: " + Jqo.B(exception));
                 throw new Jqo(679, "Error processing file: " + Jqo.B(exception));
             }
